Invoke-GetVpcTagBulkOperationStatus reports on only one operation per call, so anyone following several tag bulk operations in a VPC has to repeat the whole command for each. Let OperationId take several IDs and return one status per ID, in the order given. Calls with a single ID must work as they do now. Combining a non-empty Cursor with several IDs should be refused with a clear error.

OperationId is declared as a single string, and CallApiProxy makes exactly one GetVpcTagBulkOperationStatus call with it. The org, project and VPC IDs are separate parameters, so someone watching three operations in the same VPC repeats identical values three times and changes only the last one. Nothing in the call itself demands that: the method already returns an IEnumerable and yields its result, so it can produce several statuses as naturally as one.

I make OperationId a string array and loop over it, instead of adding a second plural parameter beside it. Two parameters for the same thing would need rules about which one wins, and the mandatory one would still have to be filled. PowerShell wraps a lone string into a one-element array when it binds, so existing command lines keep working under the same name. Compiled code that assigned a plain string to the property would no longer build, but the operation registry refers to this cmdlet only through typeof, which does not depend on the property type. The parameter stays mandatory, so PowerShell still rejects an empty string, including one inside the array, as well as an empty array.

Take -OperationId op-1. Today it makes one call and yields one status; afterwards the loop runs once, passes the same eleven values and yields the same status. Now take -OperationId op-1,op-2. Today binding fails, because PowerShell does not convert an array to a string parameter. Afterwards there are two calls, first for op-1 and then for op-2, and two statuses in that order. I keep the IDs exactly as given, without sorting or removing repeats, so a caller can match results to input by position.

Cursor is the one optional value that does not carry over to several operations. It marks a position in a paged listing, and a position from one operation's listing is most probably meaningless in another's. Sending it to every call could silently skip entries, so I throw a PSArgumentException before the first request when there is more than one ID and the cursor is not empty. An empty cursor has to pass, because PowerShell turns $null into an empty string for a string parameter, and a script may well hand over an unset variable on its first page. PageSize and the remaining options apply sensibly to each operation separately, so they go to every call unchanged.

The method remains an iterator, so both the check and the requests wait for enumeration. If the second request fails, the first status has already been yielded; how the base cmdlet reports that failure, and the new exception, still has to be checked. Tests should pin down one call with unchanged arguments for a single ID, ordered calls for two IDs, a cursor forwarded with one ID, and a cursor with two IDs raising the error with no request made.

@@ -1,6 +1,6 @@
 /*
- * Provides Invoke-GetVpcTagBulkOperationStatus, which reads the status of a tag bulk operation
- * within one VPC. The operation is picked by OperationId together with the org, project and VPC
+ * Provides Invoke-GetVpcTagBulkOperationStatus, which reads the status of tag bulk operations
+ * within one VPC. Each operation is picked by its OperationId together with the org, project and VPC
  * IDs, and seven optional values shape the paged result. CreateApiProxy builds a PolicyVpcTagApi,
  * not the subnet statistics API, from the connection's client and configuration. CallApiProxy
  * yields the status returned by GetVpcTagBulkOperationStatus.
@@ -25,11 +25,12 @@
         public string VpcId { get; set; }
 
         /// <summary>
-        /// Identifies the bulk operation to report on. The bulk update cmdlet in this namespace
-        /// takes an OperationId as well.
+        /// Identifies the bulk operations to report on, one status being returned for each in the
+        /// order given. The bulk update cmdlet in this namespace takes an OperationId as well.
+        /// Several IDs cannot be combined with a Cursor.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public string OperationId { get; set; }
+        public string[] OperationId { get; set; }
 
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
@@ -62,9 +63,19 @@
 
         protected override IEnumerable CallApiProxy(Bindings.Nsx.Policy.Api.PolicyVpcTagApi api)
         {
-            // Deferred until enumeration. It passes eleven arguments by position, in the proxy
-            // method's order.
-            yield return api.GetVpcTagBulkOperationStatus(OrgId, ProjectId, VpcId, OperationId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // A cursor continues the listing of one operation, so several cannot share it. An empty
+            // one, which is what PowerShell binds for $null, is let through.
+            if (OperationId.Length > 1 && !string.IsNullOrEmpty(Cursor))
+            {
+                throw new PSArgumentException("Cursor can only be used with a single OperationId.", nameof(Cursor));
+            }
+
+            // Deferred until enumeration, like the check above. Each call passes eleven arguments
+            // by position, in the proxy method's order.
+            foreach (string operationId in OperationId)
+            {
+                yield return api.GetVpcTagBulkOperationStatus(OrgId, ProjectId, VpcId, operationId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            }
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
